The help tab gives users no way to hand over exact details about their installation. The short version string cuts off the last component of the product version, so two different builds look identical, and nothing reports the system, process bitness, language or display. Users should be able to right-click the help page and copy a plain-text summary with the full version and those details, or copy it and go straight to the support center. If the clipboard is unavailable they should be told, and the support page should then stay closed. The short version string and the support button must behave as they do today.

The starting point is Get3Version. It takes the product version and keeps everything before the last dot. That suits a caption, but it is lossy. With a product version of 3.4.1.2087 it returns 3.4.1, and with 3.4.1.2093 it also returns 3.4.1. A user who reads that text out to support cannot say which of the two builds is running.

The version is only part of what matters when someone describes a problem with a PDF editor. Whether the process is 32-bit or 64-bit, which Windows it runs on, which language is active and what the screen resolution and DPI are all affect rendering and memory behaviour. The support button opens a page and passes nothing along, so the user has to collect these facts by hand.

I want one action that puts all of this on the clipboard as text. I leave Get3Version alone, because a three-part version is a reasonable thing to display and anything that uses it should keep getting the same string. The summary reads the product version directly and does not shorten it, so the two builds above give the lines Version: 3.4.1.2087 and Version: 3.4.1.2093.

For the entry point I choose a context menu over another button. A button needs room in the designed layout, and the constructor records the page's size as its minimum, so I would rather not disturb that layout. A menu built in code costs no space. I set it on the page itself and not on individual labels: Windows passes an unhandled context-menu request from a child window up to its parent, so a right click on a child without its own menu still reaches the page. The price is discoverability, which I accept for a support feature that someone can be told about in one sentence.

The menu has two items. One copies the details and the other copies them and then opens the support center, which is the natural sequence for someone about to write a request. The second item and the existing button must go to the same place, so I move the single OpenUrl call into OpenSupportCenter and let both use it. The button passes the same SupportPage value and the same false argument as before, so its behaviour does not change.

The operating system name needs some care. Environment.OSVersion is the simple answer, but newer Windows versions report a compatibility version to programs whose manifest does not declare support for them, so it can name the wrong release. The file already imports System.Management, so I ask WMI for Caption and Version from Win32_OperatingSystem. On a Windows 10 machine that gives something like Microsoft Windows 10 Pro (10.0.19045), which is far more useful than a bare version number that may also be wrong.

WMI can fail, though: the service may be disabled, the repository damaged or access refused. None of that should stop a user from copying the rest. GetSystemName therefore catches ManagementException, COMException and UnauthorizedAccessException, and falls back to Environment.OSVersion.VersionString. The same fallback covers a query that returns no rows. I name the three exception types and do not catch everything, so a genuine programming error still surfaces.

The remaining values come from the framework. IntPtr.Size times eight gives 32 or 64 for the running process, which is the figure that matters for memory limits, not the bitness of Windows. The display line takes the bounds of the screen the page is on and the horizontal DPI from a Graphics object, so a full HD screen at normal scaling reads 1920 x 1080, 96 dpi. If the process is not DPI-aware, Windows reports virtualised numbers here, and those are still the numbers the program draws with. The language line uses the current UI culture; whether the program's own language choice is applied through that culture still has to be checked.

I also decide what to leave out. The update check right beside the new handlers passes the registered email, so it would be easy to include that in the summary. I do not, because users paste this kind of text into public places without reading it closely. Machine name, user name and file paths stay out for the same reason. The summary holds the product, its version and version type, and the technical environment, and nothing that identifies a person.

The clipboard is a shared resource, and another program can hold it open for a moment. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, and ask it to keep the data after the program exits. If it still fails it throws an ExternalException. CopyDetails catches that, tells the user that the clipboard is in use and returns false. The combined menu item opens the support center only when the result is true; otherwise the user would arrive at the form with stale clipboard content and paste the wrong thing.

Collecting happens when an item is clicked, not when the page is constructed. A WMI query can take a noticeable moment, and paying for it every time the page is created would penalise everybody for something few people use. Collecting late also means the display line reflects the screen the window is on at that time. The query runs on the UI thread, so I show the wait cursor for its duration and restore it in a finally block. A background thread would add marshalling back to the UI thread for the clipboard call, which is more machinery than a rare single click justifies.

The menu needs an owner for its lifetime. Assigning a ContextMenuStrip to a control does not make the control dispose it, so InitDetailsMenu hooks the page's Disposed event and releases the menu there. That keeps the whole feature in this class without a change to its designer half.

For the rest of the program very little moves. The editor form creates this page as a generic tab type and other code tests objects against that type, and the class name, constructor and public members all stay the same. The visible differences are the menu on right click, the clipboard text and the failure message. The menu captions and the message are English literals, and if the program keeps its interface texts in a resource they should probably move there later. The labels inside the summary are better left in English, since support has to read them whatever language the user runs.

A test should perform a click on the first menu item and check that the clipboard text contains the complete product version, including the component after the last dot, together with a line for the process that agrees with IntPtr.Size. Get3Version should still return 3.4.1 for 3.4.1.2087. By hand, I would stop the WMI service and confirm that the System line falls back, and hold the clipboard open from another program to confirm that the message appears and the support page stays closed.

@@ -2,14 +2,18 @@
  * Drives the help tab. The constructor picks the logo skin by version type, and loading fills the
  * version labels and subscribes to registration changes. That event and Reload both go through
  * RegisterStateChanged, which picks the registration page to show. Click handlers open configured
- * web pages, the register dialog, the options window or the update check.
+ * web pages, the register dialog, the options window or the update check. The context menu of the
+ * page copies version and system details as text for a support request.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DORLAVIO.Ctrls;
+using System.Globalization;
 using System.Management;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PdfEditor.Controls
 {
@@ -33,6 +37,8 @@
             // Records the designed size (835 by 552) as the page minimum, so it must run after
             // InitializeComponent.
             this.PageMininumSize = this.Size;
+
+            InitDetailsMenu();
         }
 
         #region System Methods
@@ -74,11 +80,102 @@
             return version3;
         }
 
+        private void InitDetailsMenu()
+        {
+            var copyItem = new ToolStripMenuItem("Copy version details");
+            copyItem.Click += new EventHandler(copyItem_Click);
+            var supportItem = new ToolStripMenuItem("Copy version details and open support center");
+            supportItem.Click += new EventHandler(supportItem_Click);
+
+            // Set on the page itself: a right click on a child without its own menu is passed up.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(supportItem);
+            this.ContextMenuStrip = menu;
+            // A control does not dispose its context menu, so release it together with the page.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        // Holds nothing that identifies the user, because the text may be pasted in public places.
+        private string BuildDetails()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Product: " + System.Windows.Forms.Application.ProductName);
+            text.AppendLine("Version: " + System.Windows.Forms.Application.ProductVersion);
+            text.AppendLine("Version type: " + BLL.AppEnvironment.VersionType);
+            text.AppendLine("System: " + GetSystemName());
+            text.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+            text.AppendLine("Runtime: " + Environment.Version);
+            text.AppendLine("Language: " + CultureInfo.CurrentUICulture.Name);
+            text.AppendLine("Display: " + GetDisplayInfo());
+            return text.ToString();
+        }
+
+        private string GetSystemName()
+        {
+            // Environment.OSVersion may report a compatibility version, so it is only the fallback.
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT Caption, Version FROM Win32_OperatingSystem"))
+                using (var systems = searcher.Get())
+                {
+                    foreach (ManagementObject system in systems)
+                    {
+                        using (system)
+                        {
+                            return Convert.ToString(system["Caption"]).Trim() + " (" + system["Version"] + ")";
+                        }
+                    }
+                }
+            }
+            catch (ManagementException) { }
+            catch (COMException) { }
+            catch (UnauthorizedAccessException) { }
+            return Environment.OSVersion.VersionString;
+        }
+
+        private string GetDisplayInfo()
+        {
+            var bounds = Screen.FromControl(this).Bounds;
+            using (var g = CreateGraphics())
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} x {1}, {2:0} dpi",
+                    bounds.Width, bounds.Height, g.DpiX);
+            }
+        }
+
+        // Returns false, after telling the user, when the clipboard cannot be written.
+        private bool CopyDetails()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Retries, because another program may hold the clipboard for a moment.
+                Clipboard.SetDataObject(BuildDetails(), true, 5, 100);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(FindForm(),
+                    "The clipboard is in use by another program. Please try again.");
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         #endregion
 
         #region 响应
 
         private void btnSupportCenter_Click(object sender, EventArgs e)
+        {
+            OpenSupportCenter();
+        }
+
+        private void OpenSupportCenter()
         {
             Common.Utils.CommonTools.OpenUrl(global::BLL.Configs.AgentMgr.SupportPage, false);
         }
@@ -136,6 +233,20 @@
             // and the registered email.
             LiveUpdate.LiveUpdate.CheckAppUpdate(FindForm(), LiveUpdate.CheckUpdateMethod.cumManual,
                 BLL.AppSetting.ProductId, BLL.RegisterMgr.EditorRegister.Email);
+        }
+
+        private void copyItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
+        }
+
+        private void supportItem_Click(object sender, EventArgs e)
+        {
+            // Without the copied text the user would paste stale clipboard content there.
+            if (CopyDetails())
+            {
+                OpenSupportCenter();
+            }
         }
 
         #endregion
